The state menu test passes a menu item whose click does nothing, because the previous screen is still in the panel and counts as the item's own. Such an item should be reported as a failure with the others, so that a dead menu entry cannot slip through.

After each ClickNode, the loop only checks how many controls SplitNaviInput's Panel2 holds. It adds to strFailed when that number is not 1, or when the click throws. A handler that ignores a tag does neither: it leaves the panel as it was, still holding the one screen that the item before it opened. The count says that one screen is present, but not that this click put it there.

Suppose PIT1's screen is showing and the click on PITADJ opens nothing. Under the present lines the count is 1, nothing is appended, and strFailed stays "" if no other item fails. The closing Assert.Equal then passes. With the new check, the control in the panel is the same object as before the click, so strFailed gets "PITADJ: still shows the screen before it; " and the assertion fails with the tag in its message. If the click does replace the screen, the count is 1, the object is a different one, and nothing is recorded.

I compare object references rather than screen types. Two neighbouring items could probably share one screen class and differ only in what they load, and a type comparison would wrongly report the second of them. A table of expected types per tag would be stricter, but it would have to be maintained alongside the menu. The reference check relies on the main control building a new screen for each click, which it probably does but which still has to be checked for every item.

The screen from before the click has to be read without assuming that there is one, because an item that failed earlier may have left the panel empty. Indexing the first control would then throw and blame the next item, so I take null in that case, and null never equals a screen that is shown. A wrong count keeps its present text and is tested first. The comment above the final assertion also has to say that the screen must be a new one.

@@ -308,10 +308,19 @@
             {
                 try
                 {
+                    // The screen shown before the click is kept, because an item that opens nothing
+                    // leaves it in the panel. It is null when an earlier failure emptied the panel.
+                    Control ctlBefore = Find<SplitContainer>(objNM, "SplitNaviInput").Panel2.Controls.Cast<Control>().FirstOrDefault();
                     ClickNode(objNM, (string)tnNode.Tag);
+                    Control[] ctlShown = Find<SplitContainer>(objNM, "SplitNaviInput").Panel2.Controls.Cast<Control>().ToArray();
                     // More or fewer than one screen in the panel after a click is recorded as a
-                    // failure, together with the count.
-                    if (Find<SplitContainer>(objNM, "SplitNaviInput").Panel2.Controls.Count != 1) strFailed += tnNode.Tag + ": " + Find<SplitContainer>(objNM, "SplitNaviInput").Panel2.Controls.Count + " screens; ";
+                    // failure, together with the count. So is a single screen that was already
+                    // there. The objects are compared, not their types, because two items may
+                    // open the same kind of screen.
+                    if (ctlShown.Length != 1)
+                        strFailed += tnNode.Tag + ": " + ctlShown.Length + " screens; ";
+                    else if (ReferenceEquals(ctlShown[0], ctlBefore))
+                        strFailed += tnNode.Tag + ": still shows the screen before it; ";
                 }
                 catch (Exception ex)
                 {
@@ -323,7 +332,8 @@
             }
             // The failures are also written to a file, one per line, for reading after the run.
             File.WriteAllText("/tmp/pNM-nodes.txt", strFailed.Replace("; ", "\n"));
-            // An empty string means every item opened exactly one screen without throwing.
+            // An empty string means every item replaced the screen before it with exactly one new
+            // screen, without throwing.
             Assert.Equal("", strFailed);
         }
 
